The test of the generated Idiomas procedures proves too little and leaves things behind. It inserts one row, deletes it by ID and checks only that this row is gone, so a delete procedure that wiped the whole table would pass. The three test procedures also stay in the shared database, and so does the inserted row whenever a check fails before the delete. The test should prove that select and delete by ID touch only the row asked for, and it should leave the database without its procedures or rows, whether it passes or fails.

The test generates three procedures for Idiomas, creates them, inserts "Galego", reads it back by its ID, deletes it by that ID and asserts that a second read is empty. That shows the procedures run and agree with each other about one row. It does not show that the ID parameter limits what they touch, which is the whole point of a by-ID procedure. The gap is widest for the delete, where the only evidence is an absence, and an absence is just as easily produced by deleting too much.

Suppose Idiomas holds IDs 1 and 2 and the insert yields 3. A delete text that lost its WHERE clause would empty the table, the following select for 3 would return no rows, and the present assertion would be satisfied. A select that compared with greater-or-equal is a subtler case: for ID 3 it returns the "Galego" row first, and since only `Rows[0]` is read, nothing would notice extra rows even if there were any.

The remedy is a second row plus a look at the table as a whole. I insert "Galego" and then "Aranes", keep both IDs, and delete only the first. With the example above, the IDs before are 1 and 2, the removed one is 3 and the kept one is 4, so after the delete the table must hold exactly 1, 2 and 4. The delete without a WHERE clause leaves nothing and fails there. The greater-or-equal select returns both names for ID 3 and fails the comparison with the single name "Galego".

Reading all returned names, and not just the first, matters for the select. A small helper turns the result of the select procedure into an array of `Nombre` values, so one equality check covers both the value and the number of rows. The same helper serves the check after the delete, where the array must be empty, so the existing expectation is kept in full. I also read the kept row again at that point, because its ID being present does not by itself say that its name is intact.

For the list of IDs I use a plain SELECT on Idiomas and none of the generated procedures. A check of generated code should not lean on more generated code, and the select-by-ID procedure cannot answer the question of which rows exist anyway. The expected list is the IDs from before plus the kept one, sorted, because the query sorts as well. I sort it explicitly since I would rather not assume that a new identity value is always larger than every existing one.

The second concern is what the test leaves in the database that the session shares. Today the row disappears only because the delete procedure is called, and that call comes after the first assertion. If the name read back is wrong, the test stops there and "Galego" stays for every later test. With two rows, one of them deliberately not deleted, that problem would become permanent unless something cleans up.

One option is a finally block that deletes the inserted IDs with plain SQL. It would work for rows that remain, but it could not bring back rows that a faulty delete procedure had removed, which is precisely the failure I am now looking for. A transaction handles both. All the calls run inside one that is never committed, so leaving the using block rolls back whatever happened, inserts and deletes alike. The identity values are still consumed, as they already are with every insert today.

`SqlCommand` needs the transaction set explicitly once its connection has one pending, so `Call` has to receive it. I replace the connection parameter with the transaction, because the transaction already exposes its connection and passing both would only allow them to disagree. `Call` is private, so only this class is affected. Its comment about the open connection remains true and gains a word about the transaction. I assume the generated texts do not roll back a transaction of their own; if they did, the later calls would fail visibly.

The procedures need different treatment. `CreateStoredProcedure` takes no connection or transaction, so it probably opens a connection of its own, and my rollback cannot be relied on to undo its work. They are therefore dropped in a finally block that encloses creation as well as use. By then the transaction and its connection are disposed, so no lock of this test can hold up the drop. Each drop is guarded by an `OBJECT_ID` check, since creation may have failed after the first or second procedure, and an error about a missing procedure would hide the real cause.

The three names now occur when generating the text, creating, calling and dropping, and a typo in any one of them would be confusing, so I make them constants with the same values as today. A DROP statement cannot take the procedure name as a parameter, which means the name is concatenated into the SQL. That is fine here because only these constants are passed.

The remaining assumptions are modest. The ID query casts `IdiomaID` to int, as the insert check already does with the procedure's result. "Aranes" is as long as "Galego", so the column width cannot become a new obstacle. The checks on the column info, including key and auto-increment, stay as they are. What the test must pin down is the exact set of surviving IDs, the single name per ID and the empty read after the delete.

@@ -3,8 +3,10 @@
  * that the shared session uses. The first test opens the generator from the main toolbar. It
  * selects two tables in the schema grid and reads the base column names that the columns grid then
  * lists. The second test reads the column info of Idiomas and creates insert, select-by-ID and
- * delete-by-ID procedures from it. It then calls them in turn on one open connection to show that
- * a row goes in, reads back and is gone after the delete.
+ * delete-by-ID procedures from it. It then calls them on one open connection to show that two rows
+ * go in, that each reads back alone, and that deleting one leaves the other and all earlier rows.
+ * The calls run in a transaction that is never committed and the procedures are dropped at the
+ * end, so the shared database keeps neither.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -27,6 +29,10 @@
     [Collection("Session")]
     public class CodeGeneratorTests
     {
+        private const string InsertProcedure = "GALVONIX_Test_Idioma_insert";
+        private const string SelectProcedure = "GALVONIX_Test_Idioma_select_ByID";
+        private const string DeleteProcedure = "GALVONIX_Test_Idioma_delete_ByID";
+
         private readonly TestSession session;
 
         public CodeGeneratorTests(TestSession session)
@@ -69,40 +75,94 @@
             SqlAutomationDA automation = new SqlAutomationDA();
             DataTable info = automation.GetDbColumnsInfo("Idiomas");
             Assert.Equal(new object[] { "IdiomaID", "Nombre" }, info.Rows.Cast<DataRow>().Select(r => r["BaseColumnName"]));
-            // The insert call below passes only @Nombre and reads IdiomaID back from the
+            // The insert calls below pass only @Nombre and read IdiomaID back from the
             // procedure's result set.
             Assert.True((bool)info.Rows[0]["IsKey"] && (bool)info.Rows[0]["IsAutoIncrement"]);
 
-            // Each procedure is created under the same name that its text was generated for.
-            automation.CreateStoredProcedure("GALVONIX_Test_Idioma_insert", automation.GetInsertProcedure("GALVONIX_Test_Idioma_insert", "Idiomas", info));
-            automation.CreateStoredProcedure("GALVONIX_Test_Idioma_select_ByID", automation.GetSelectByIDProcedure("GALVONIX_Test_Idioma_select_ByID", "Idiomas", info));
-            automation.CreateStoredProcedure("GALVONIX_Test_Idioma_delete_ByID", automation.GetDeleteByIDProcedure("GALVONIX_Test_Idioma_delete_ByID", "Idiomas", info));
+            try
+            {
+                // Each procedure is created under the same name that its text was generated for.
+                automation.CreateStoredProcedure(InsertProcedure, automation.GetInsertProcedure(InsertProcedure, "Idiomas", info));
+                automation.CreateStoredProcedure(SelectProcedure, automation.GetSelectByIDProcedure(SelectProcedure, "Idiomas", info));
+                automation.CreateStoredProcedure(DeleteProcedure, automation.GetDeleteByIDProcedure(DeleteProcedure, "Idiomas", info));
 
-            using (SqlConnection connection = new SqlConnection(ConfigurationManager.GetDataSource().ConnectionString))
+                using (SqlConnection connection = new SqlConnection(ConfigurationManager.GetDataSource().ConnectionString))
+                {
+                    connection.Open();
+                    // Never committed, so leaving the block takes back every insert and delete,
+                    // also when a check fails half way.
+                    using (SqlTransaction transaction = connection.BeginTransaction())
+                    {
+                        int[] before = ReadIdiomaIDs(transaction);
+                        int removed = (int)Call(transaction, InsertProcedure, "@Nombre", "Galego").Rows[0]["IdiomaID"];
+                        int kept = (int)Call(transaction, InsertProcedure, "@Nombre", "Aranes").Rows[0]["IdiomaID"];
+                        Assert.Equal(new object[] { "Galego" }, SelectNames(transaction, removed));
+                        Assert.Equal(new object[] { "Aranes" }, SelectNames(transaction, kept));
+
+                        Call(transaction, DeleteProcedure, "@IdiomaID", removed);
+                        // After the delete, the select-by-ID procedure yields no rows for the same
+                        // id, while the other new row and all earlier rows are still there.
+                        Assert.Empty(SelectNames(transaction, removed));
+                        Assert.Equal(new object[] { "Aranes" }, SelectNames(transaction, kept));
+                        Assert.Equal(before.Concat(new[] { kept }).OrderBy(id => id).ToArray(), ReadIdiomaIDs(transaction));
+                    }
+                }
+            }
+            finally
             {
-                connection.Open();
-                int id = (int)Call(connection, "GALVONIX_Test_Idioma_insert", "@Nombre", "Galego").Rows[0]["IdiomaID"];
-                Assert.Equal("Galego", Call(connection, "GALVONIX_Test_Idioma_select_ByID", "@IdiomaID", id).Rows[0]["Nombre"]);
-                Call(connection, "GALVONIX_Test_Idioma_delete_ByID", "@IdiomaID", id);
-                // After the delete, the select-by-ID procedure yields a table with no rows for the
-                // same id.
-                Assert.Empty(Call(connection, "GALVONIX_Test_Idioma_select_ByID", "@IdiomaID", id).Rows);
+                DropProcedures(InsertProcedure, SelectProcedure, DeleteProcedure);
             }
         }
 
         /// <summary>
         /// Runs one stored procedure with a single named parameter and fills a new DataTable with
-        /// what it returns. The connection is opened by the caller, and SqlDataAdapter.Fill leaves
-        /// an open connection open. A procedure that returns no result set, such as the delete,
-        /// gives an empty table.
+        /// what it returns. The call runs in the caller's transaction on its open connection, and
+        /// SqlDataAdapter.Fill leaves an open connection open. A procedure that returns no result
+        /// set, such as the delete, gives an empty table.
         /// </summary>
-        private static DataTable Call(SqlConnection connection, string procedure, string parameter, object value)
+        private static DataTable Call(SqlTransaction transaction, string procedure, string parameter, object value)
         {
-            SqlCommand command = new SqlCommand(procedure, connection) { CommandType = CommandType.StoredProcedure };
+            SqlCommand command = new SqlCommand(procedure, transaction.Connection, transaction) { CommandType = CommandType.StoredProcedure };
             command.Parameters.AddWithValue(parameter, value);
             DataTable result = new DataTable();
             new SqlDataAdapter(command).Fill(result);
             return result;
         }
+
+        /// <summary>
+        /// The names in all rows that the select-by-ID procedure returns for one id.
+        /// </summary>
+        private static object[] SelectNames(SqlTransaction transaction, int id)
+        {
+            return Call(transaction, SelectProcedure, "@IdiomaID", id).Rows.Cast<DataRow>().Select(r => r["Nombre"]).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the ids of the whole table with a plain query, independent of the generated
+        /// procedures.
+        /// </summary>
+        private static int[] ReadIdiomaIDs(SqlTransaction transaction)
+        {
+            SqlCommand command = new SqlCommand("SELECT IdiomaID FROM Idiomas ORDER BY IdiomaID", transaction.Connection, transaction);
+            DataTable ids = new DataTable();
+            new SqlDataAdapter(command).Fill(ids);
+            return ids.Rows.Cast<DataRow>().Select(r => (int)r["IdiomaID"]).ToArray();
+        }
+
+        /// <summary>
+        /// Drops those of the named procedures that exist; creation may have failed part way.
+        /// </summary>
+        private static void DropProcedures(params string[] procedures)
+        {
+            using (SqlConnection connection = new SqlConnection(ConfigurationManager.GetDataSource().ConnectionString))
+            {
+                connection.Open();
+                foreach (string procedure in procedures)
+                {
+                    // DROP takes no parameter for the name; only this class's constants come here.
+                    new SqlCommand("IF OBJECT_ID('" + procedure + "', 'P') IS NOT NULL DROP PROCEDURE " + procedure, connection).ExecuteNonQuery();
+                }
+            }
+        }
     }
 }
